Walking on an ink stroke can leave a player's position on the stroke outside the range 0 to 1. A backward step longer than one full path length on a short stroke, at high speed, does this. The grounded walk also divides by the path length without checking it, so a degenerate stroke of zero length can break movement. Both movement paths should always wrap into [0, 1) and leave the position alone on a zero-length path.

Both movement routes on a stroke turn a step in world units into a change of the path fraction. The step is speed times delta time over path length. They then wrap the result with Fix.SlowMod(Fix.One + local + step, Fix.One). The comment beside it says the added One keeps the argument positive when moving backwards. That only holds while the backward step, as a fraction, is smaller than One plus the current position. On a short stroke a grounded player with a large speed, including external velocity projected on the tangent, can cover more than a whole path length in one step. The argument then turns negative. SlowMod probably returns a remainder with the sign of its first argument, as the One offset suggests its authors expected, so the position comes out negative. That breaks the [0, 1) promise the stroke lookups rely on.

An example: length 0.5, position 0.1, speed −8, delta time 0.1. The step is −0.8 / 0.5 = −1.6. Today the argument is 1 + 0.1 − 1.6 = −0.5, and the stored position is probably −0.5. The intended result is 0.5. The ordinary cases must not move. With length 10, position 0.95, speed 2 and delta time 0.1, the step is 0.02, giving 0.97 before and after.

The second weakness is in the PlayerPhysics.Move prefix. It computes length and divides by it with no guard. The moveAlongSurface prefix already returns the unchanged position when length is not positive. A zero-length path, such as a stroke that collapses for the player's radius, would divide by zero in fixed-point arithmetic there.

Rather than stack more One offsets, I wrap once with SlowMod on local plus the fraction step. Whatever sign comes back, I shift a negative remainder up by One. That is correct for any number of whole wraps in either direction and does not depend on the magnitude of the step. I put this in one internal static helper on PenSurfaceMovePatch, named AdvanceFraction, with the length guard built in. The Move prefix calls the same helper, so both routes share one rule and the Move route gains the zero-length guard. With the guard, the Move prefix passes the unchanged LocalPlatformPos to the setter on a zero-length path. The normal is then looked up at the same fraction. For the moveAlongSurface route the outcome on zero length is unchanged. The old comment about adding One is replaced, since its reasoning no longer describes the code.

Edge cases to check: a remainder of exactly zero stays zero. A tiny negative remainder becomes just under One, never One itself. Steps of exactly a multiple of the length land back on the starting fraction. A test should cover the backward over-wrap example giving 0.5. It should cover the forward example giving 0.97 and a small backward step, 0.01 with −0.02, giving 0.99. It should also check that a zero length returns the input fraction from both the moveAlongSurface prefix and the grounded Move prefix.

@@ -204,11 +204,22 @@
          // becomes −1.
          speed = Fix.Min(Fix.Abs(speed), maxMovementAllowed) * (Fix) Fix.Sign(speed);
       }
-      // Adding One keeps the SlowMod argument positive when moving backwards, so 0.01 with a step
-      // of −0.02 wraps to 0.99. Forward, length 10, position 0.95, speed 2 and delta time 0.1 give
-      // 1.97, which becomes 0.97. A zero-length path leaves the position unchanged.
-      __result = length > Fix.Zero ? Fix.SlowMod(Fix.One + localPlatFormPos + speed * deltaTime / length, Fix.One) : localPlatFormPos;
-      return false;
+      __result = AdvanceFraction(localPlatFormPos, speed * deltaTime, length);
+      return false;
+   }
+
+   /// <summary>
+   /// Advances a path fraction by step ÷ length and wraps the result into [0, 1), also for steps
+   /// longer than the whole path in either direction. Forward, length 10, position 0.95 and a step
+   /// of 0.2 give 0.97. A zero-length path leaves the fraction unchanged.
+   /// </summary>
+   internal static Fix AdvanceFraction(Fix local, Fix step, Fix length)
+   {
+      if (length <= Fix.Zero) return local;
+      var wrapped = Fix.SlowMod(local + step / length, Fix.One);
+      // SlowMod may return a negative remainder for a negative argument, so a backward step is
+      // shifted up by One: 0.01 with a step of −0.02 gives −0.01, which becomes 0.99.
+      return wrapped < Fix.Zero ? wrapped + Fix.One : wrapped;
    }
 }
 
@@ -270,7 +281,8 @@
             speed = Fix.Min(Fix.Abs(speed), maxMovementAllowed) * (Fix) Fix.Sign(speed);
          }
          var length = PenManager.Path(st, __instance.radius).Length;
-         var local = Fix.SlowMod(Fix.One + __instance.LocalPlatformPos + speed * deltaTime / length, Fix.One);
+         // Same wrapping as moveAlongSurface, including the zero-length guard.
+         var local = PenSurfaceMovePatch.AdvanceFraction(__instance.LocalPlatformPos, speed * deltaTime, length);
          // The LocalPlatformPos setter is non-public, so it is called through reflection.
          setLocal.Invoke(__instance, new object[] { local });
          // Orientation from the new position on the stroke.
